The tag memory page reads the tag's byte strings once, when the page is built, and never again. After a page has been written from the tap dialog, the list and the ID, AFI and DSFID labels keep showing the old values, and the only way to see fresh ones is to leave and reopen the page. Separately, if the tag reports a number of bytes that is not a multiple of four, building the rows indexes past the end of the list and the page cannot be opened at all. The page should let the user pull down to reload the memory view. It should also show a short last row instead of failing.

Today the constructor stores the tag, assigns `mBlockValues = mtag.getBlockValues()` once, sets `listView1.ItemsSource = LoadData()`, and fills the three header labels from `mISO15693_TAG.UID`, `AFI` and `DSFID`. The comment there already admits the list is built from a snapshot. Nothing else in the class ever calls `getBlockValues` again or reassigns `ItemsSource`. So once the page exists, what it shows is frozen at the moment of construction.

That is awkward because this page's whole job is to be the place where memory gets written. `Handle_ItemTapped` opens a `CommonInputDialog` with the tag and the tapped row, titled "You Can Write Value To The Page [..]". After the write, the user comes back to a list that still shows the old four bytes and the old ASCII column. Whatever the dialog does to the tag object, and it probably updates the tag's stored values or talks to the reader, this page never looks again. A maintainer would reach for an explicit reload the user controls. The ListView is the natural home for it, and Xamarin.Forms gives it pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`.

I plan to move the work the constructor does after `mISO15693_TAG = mtag` into one private method that re-reads `getBlockValues()`, rebuilds `ItemsSource` through `LoadData()`, and rewrites the three labels. The constructor calls it once, turns on pull-to-refresh, and subscribes a `Refreshing` handler that calls the same method and then `EndRefresh()` in a `finally`. If the reload throws, the spinner still stops and the exception still surfaces as before. The label formatting stays exactly as it is, with the same " ID : ", " AFI : 0x" and " DSFID : 0x" prefixes. Only where it runs changes. Refreshing the labels too matters because AFI and DSFID can be written on such tags. Reloading only the rows would leave the header just as stale.

The code suggests other ways. One is to hook the write dialog's closing and reload then. But `CommonInputDialog` is defined elsewhere and I don't want to assume an event or callback on it. The popup plugin here is used through the static `PopupNavigation.PopupStack` and `PopAllAsync`. I can't count on pop notifications from that API without checking the plugin version. Another is reloading in `OnAppearing`, but a popup sitting over the page probably does not trigger that, and it would double-read on first display. A pull gesture is explicit, works regardless of how the write happened, and needs no knowledge of other classes.

The second weakness is in `LoadData`. The loop runs `for (int i = 0; i < mBlockValues.Count; i += 4)` and unconditionally indexes `i + 0` through `i + 3`. With eight values it is fine and gives rows with Seq 0 and 1, as the comment says. With six values, say "41","42","43","44","45","46", the first step is fine. The second step starts at i = 4, passes the loop test because 4 < 6, and then `mBlockValues[i + 2]` is index 6, which throws `ArgumentOutOfRangeException`. That happens inside the constructor, so in the tag details page `new ISO15693_CommonTagDetail(mTAG)` throws and the page never opens. Once the page can reload, a short or partial read becomes more likely to meet this path. So making the row building tolerant belongs to the same reload work.

My fix pulls each byte through a small helper that returns the value when the index is inside the list, and an empty string otherwise. A second helper produces the ASCII cell. It returns a single space for an empty byte, so the pipe-delimited column keeps its four-character width. Otherwise it calls `TagUtility.HexStrCovertToChar` as today. I append `.ToString()` so the helper compiles whether that utility returns a char or a string. A null entry inside the list is not empty by this test and still goes to `HexStrCovertToChar` exactly as before. I am not changing how real values decode.

Under the new lines the six-value example gives two rows. Seq 0 has bytes 41, 42, 43, 44 and the same ASCII cell as today. Seq 1 has Byte_1 "45", Byte_2 "46", and empty Byte_3 and Byte_4. Its ASCII cell is a pipe, the decoded characters for 45 and 46, two spaces, and a pipe. For the eight-value case nothing differs: the indices all stay in range, the same strings reach `CustomBlock`, and Seq runs 0 and 1 as before. An empty list gives no rows either way.

Tapping a padded row still works. `Handle_ItemTapped` joins the four bytes with spaces, so the dialog's initial text for that Seq 1 row is "45 46" followed by two spaces. That is untouched code. It seems reasonable, since the user sees the bytes that exist and can type the rest.

I also guard the re-read with `?? new List<string>()`. Then a tag that returns no list on a refresh shows an empty view instead of failing on `mBlockValues.Count`. This is part of making the reload safe to repeat, not a general hardening pass.

Public surface stays compatible. The constructor signature, the public `mISO15693_TAG` field, `CustomBlock` and `LoadData()` with its `IList<BlockClass>` return type are unchanged. The one caller that constructs the page with a tag keeps compiling and, for well-formed data, gets the same rows and labels. `removeAllDialog()` is still called last in the constructor, still not awaited. The constructor comment about a one-time snapshot becomes false, so I rewrite it to say the values are read at construction and again on each pull. The loop comment gets a sentence about the short last row.

No new imports are needed. `EventArgs` comes from `System`, already imported, and `ListView`'s refresh members come from `Xamarin.Forms`. The `Refreshing` handler takes `(object, EventArgs)`, matching that event's type. Since `Refreshing` fires on the UI thread and `getBlockValues` is synchronous, a plain synchronous handler is enough.

A test should pin down that `LoadData` with eight values gives exactly two rows with unchanged bytes. With six values it should give two rows whose second row has empty third and fourth bytes and a space-padded ASCII cell. With zero values it should give an empty list. For the refresh path, after the tag's values change and the handler fires, `ItemsSource` should reflect the new bytes, the labels should show the current AFI and DSFID, and `IsRefreshing` should be false afterwards.

@@ -25,12 +25,11 @@
 		{
 			InitializeComponent();
 			mISO15693_TAG = mtag;
-			// The values are read once here. The list shown is built from this snapshot.
-			mBlockValues = mtag.getBlockValues();
-			listView1.ItemsSource = LoadData();
-			this.IDLabel.Text = " ID : "+BlueTooth1.Utility.TagUtility.InsertInteralStrToOriginalStr(mISO15693_TAG.UID, ":");
-			this.ATQALabel.Text = " AFI : 0x"+ mISO15693_TAG.AFI;
-			this.SAKLabel.Text = " DSFID : 0x"+ mISO15693_TAG.DSFID;
+			// The values are read here and again on every pull-to-refresh, so the list and the
+			// header labels can be brought up to date after a page has been written.
+			ReloadTagView();
+			listView1.IsPullToRefreshEnabled = true;
+			listView1.Refreshing += ListView_Refreshing;
 			// removeAllDialog is not awaited, so the constructor returns before its delay ends.
 			removeAllDialog();
 
@@ -52,6 +51,33 @@
 			if (PopupNavigation.PopupStack.Count > 0)
 			{
 				await PopupNavigation.PopAllAsync(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the tag's byte strings again and rebuilds the rows and the header labels from them.
+		/// </summary>
+		private void ReloadTagView()
+		{
+			mBlockValues = mISO15693_TAG.getBlockValues() ?? new List<string>();
+			listView1.ItemsSource = LoadData();
+			this.IDLabel.Text = " ID : "+BlueTooth1.Utility.TagUtility.InsertInteralStrToOriginalStr(mISO15693_TAG.UID, ":");
+			this.ATQALabel.Text = " AFI : 0x"+ mISO15693_TAG.AFI;
+			this.SAKLabel.Text = " DSFID : 0x"+ mISO15693_TAG.DSFID;
+		}
+
+		/// <summary>
+		/// Pulling the list down reloads the memory view; the spinner is always stopped afterwards.
+		/// </summary>
+		private void ListView_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				ReloadTagView();
+			}
+			finally
+			{
+				listView1.EndRefresh();
 			}
 		}
 
@@ -99,22 +125,51 @@
 			List<BlueTooth1.Model.BlockClass> mBlockList = new List<BlueTooth1.Model.BlockClass>();
 			int mSeqCount = 0;
 			// Each step consumes four values as one row, so eight values give rows with Seq 0 and
-			// 1.
+			// 1. A last row with fewer than four values gets empty bytes for the missing ones,
+			// shown as spaces in the ASCII column.
 			for (int i = 0; i < mBlockValues.Count; i += 4)
 
 			{
+				string mByte_1 = GetBlockByte(i + 0);
+				string mByte_2 = GetBlockByte(i + 1);
+				string mByte_3 = GetBlockByte(i + 2);
+				string mByte_4 = GetBlockByte(i + 3);
 				// Puts the four decoded characters between pipe marks for the ASCII column.
 				string mASCIIContent = "|"+
-				BlueTooth1.Utility.TagUtility.HexStrCovertToChar(mBlockValues[i + 0]) 
-				+ BlueTooth1.Utility.TagUtility.HexStrCovertToChar(mBlockValues[i + 1]) 
-				+ BlueTooth1.Utility.TagUtility.HexStrCovertToChar(mBlockValues[i + 2]) 
-				+ BlueTooth1.Utility.TagUtility.HexStrCovertToChar(mBlockValues[i + 3]) + "|";
-				CustomBlock(mBlockList,mSeqCount, false, mBlockValues[0 + i], mBlockValues[1 + i], mBlockValues[2 + i], mBlockValues[3 + i], mASCIIContent);
+				ByteToAsciiCell(mByte_1)
+				+ ByteToAsciiCell(mByte_2)
+				+ ByteToAsciiCell(mByte_3)
+				+ ByteToAsciiCell(mByte_4) + "|";
+				CustomBlock(mBlockList,mSeqCount, false, mByte_1, mByte_2, mByte_3, mByte_4, mASCIIContent);
 				mSeqCount++;
 
 			}
 			return mBlockList;
 
 		}
+
+		/// <summary>
+		/// Returns the byte string at the index, or an empty string past the end of the values.
+		/// </summary>
+		private string GetBlockByte(int index)
+		{
+			if (index < mBlockValues.Count)
+			{
+				return mBlockValues[index];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Decodes one byte for the ASCII column; a missing byte is shown as a space.
+		/// </summary>
+		private string ByteToAsciiCell(string mByte)
+		{
+			if (mByte == "")
+			{
+				return " ";
+			}
+			return BlueTooth1.Utility.TagUtility.HexStrCovertToChar(mByte).ToString();
+		}
 	}
 }
